The bad-JSON test for TryDeserialize tries only one malformed input: a document cut off after a property name. Garbled text, an unclosed object, and well-formed JSON of the wrong shape (an array, or an object where a string belongs) are never checked. Each of these should also be logged at error level and rethrown as a JsonException. Each case should prove that it wrote its own error line to the shared terminal, not just that such a line exists somewhere.

Today TryDeserialize_BadJson_IsLoggedAndRethrown is a single Fact that feeds "{\"Name\":" to TryDeserialize<Sample>. It checks that some JsonException subclass escapes and that the shared terminal holds an error line containing "TryDeserialize :: ". That covers one kind of broken input, a document truncated by the reader. Invalid input arrives in other forms, and Newtonsoft raises different exceptions for them. Text that is not JSON at all, such as "not json", fails in the reader. An unterminated object such as "{\"Name\":\"x\"" runs out of input while the serializer is still building the object. "[1,2]" is perfectly valid JSON but cannot become a Sample, so it fails with a serialization error rather than a reader error. "{\"Name\":{}}" puts an object where a string is expected. The helper's job is to log and rethrow for all of these, and nothing pins that down for anything but the truncated case.

The obvious move is to turn the Fact into a Theory with InlineData rows, keeping "{\"Name\":" as the first row so the existing check survives unchanged. Separate Facts would repeat the same four lines five times for no gain. Assert.ThrowsAny<JsonException> already accepts both JsonReaderException and JsonSerializationException, so the assertion itself can stay. Only the comment beside it needs updating, because it talks about "the truncated input" and would become false once several inputs run through it.

The real weakness appears once there are several cases. Assert.Contains scans the whole shared terminal, and that terminal keeps every line written during the test run. After the first row logs its error line, every later row would pass the Contains check even if TryDeserialize swallowed the failure or logged nothing. For example, suppose a future change logged errors only for reader failures. Under a naive Theory, the "[1,2]" row would still pass on the strength of the line left by "{\"Name\":". To rule that out, I record how many lines the terminal holds before the call. Then I search only the lines after that point with Skip(before). I count with the LINQ Count() rather than a Count or Length property, because all I can rely on about Lines is that it enumerates and indexes. That needs a using for System.Linq.

Other writers to the shared terminal could interleave lines, but that only adds entries after the mark. The Contains check still finds the line this case wrote. Rows of one Theory run one after another, so one row never counts another row's line. I leave out empty strings and whitespace. Newtonsoft probably returns null for those instead of throwing, so they don't belong in a test that expects a rethrow. A null input would probably raise ArgumentNullException, which is outside the JsonException family.

For "{\"Name\":" the outcome stays as it is today: a JsonException subclass is thrown and a fresh error line naming TryDeserialize is found. For "[1,2]" the new row expects a JsonException subclass, which for that input would be a JsonSerializationException. It then requires an error line written by that very call. Before, that input was simply never tried.

@@ -5,6 +5,7 @@
  * looks for has to reach the one PluginContext holds.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Resto.Front.Api.SOP597.Extensions;
@@ -86,17 +87,25 @@
             Assert.Equal("x", "{\"Name\":\"x\"}".TryDeserialize<Sample>().Name);
         }
 
-        [Fact]
-        public void TryDeserialize_BadJson_IsLoggedAndRethrown()
+        [Theory]
+        [InlineData("{\"Name\":")]
+        [InlineData("{\"Name\":\"x\"")]
+        [InlineData("not json")]
+        [InlineData("[1,2]")]
+        [InlineData("{\"Name\":{}}")]
+        public void TryDeserialize_BadJson_IsLoggedAndRethrown(string json)
         {
             // Reading Shared first makes sure PluginContext is initialized before TryDeserialize
             // runs.
             var terminal = FakeTerminal.Shared;
+            // The shared terminal keeps earlier tests' lines, so only what this case writes is
+            // searched; otherwise one case's error line would let every later case pass.
+            var before = terminal.Lines.Count();
 
-            // ThrowsAny also accepts subclasses of JsonException, whichever one the truncated
-            // input raises.
-            Assert.ThrowsAny<JsonException>(() => "{\"Name\":".TryDeserialize<Sample>());
-            Assert.Contains(terminal.Lines, line => line.StartsWith("error ") && line.Contains("TryDeserialize :: "));
+            // ThrowsAny also accepts subclasses of JsonException: truncated or garbled text raises a
+            // reader error, while well-formed JSON of the wrong shape raises a serialization error.
+            Assert.ThrowsAny<JsonException>(() => json.TryDeserialize<Sample>());
+            Assert.Contains(terminal.Lines.Skip(before), line => line.StartsWith("error ") && line.Contains("TryDeserialize :: "));
         }
     }
 }
